Enemy tests check what happens when an enemy touches the ship in four places, with four different sets of checks. The jellyfish and enemy-shot tests check the icon count, that exactly one explosion exists and where it is. The boss test skips the explosion count. The little octopus test checks only the icons, not that the octopus is gone or that it exploded. A touch should be checked the same way for every enemy, so that a regression in one of them, such as an extra or missing explosion, is caught. Shooting a little octopus should also be confirmed to leave no explosion.

Four tests end the same way: an enemy is spawned on the ship at (0, -4), one frame is run, and the aftermath is checked. In the jellyfish test and the enemy-shot test this aftermath is three assertions. The icon count is 2, `Play.Count("Explosion(Clone)")` is 1, and `Play.Named("Explosion(Clone)")` stands at `Play.Ship.transform.position`. The boss test has the icon and position checks but no count. The little octopus test keeps only `Assert.Equal(2, Play.Icons)`. It also throws away the return value of its second `Play.Spawn`, so it cannot even check that the touching octopus is destroyed.

The weakness is uneven coverage of one rule of the game. If the little octopus stopped exploding on contact, or exploded twice, its test would still pass as long as an icon was taken. The boss test's position check goes through `Named`, which presumably returns the first matching object. If a second explosion were present, that check could look at the wrong one or pass by luck. Pinning the count to 1 makes the position check mean what its comment says.

I want one shared check for "an enemy touched the ship". It is a static method at the end of the class, `AssertExplodedOnShip(int icons)`. It asserts, in the order the tests already use, that `Play.Icons` equals the given count, that exactly one `Explosion(Clone)` exists, and that it stands at the ship's position. The icon count is a parameter, not a fixed 2. Every current caller passes 2, but a test that lets the ship be hit twice should not need a second helper. The method uses only `Play.Icons`, `Play.Count`, `Play.Named` and `Play.Ship`, which the file already calls in exactly this form.

I could copy the three assertions into the two thinner tests instead. That is the pattern the file already has, and the copies have drifted: the boss test lacks the count check. A helper makes the touch check identical everywhere and shortens each call site to one line. The destruction check stays at the call site (`touching == null`). Unity's overloaded equality is reliable when the variable has its declared `GameObject` type in the test. I also do not want the helper to depend on how `Play.Spawn`'s result is typed.

The little octopus test gains the most. Its second spawn now keeps its result as `touching`, and after the frame the test asserts `touching == null` and calls the helper with 2. Before that, straight after the harpoon kills the first octopus, I add `Assert.Equal(0, Play.Count("Explosion(Clone)"))`. The jellyfish test only implies this rule, through its count of exactly one explosion after a shot and a touch in the same frame: a shot enemy scores but does not explode. For the little octopus it becomes an explicit check. I mend the comment above the touch so it lists the new checks.

Here is an example with the little octopus touching the ship. Today, if its collision code spawned two explosions, the test would see `Play.Icons` as 2 and pass. With the new lines, `Play.Count` returns 2 against an expected 1 and the test fails. Another example is a harpoon kill that wrongly spawned an explosion. Today nothing notices. With the new lines, the check right after the shot sees 1 instead of 0.

For the boss, the new count check depends on the harpoon-killed boss from the first half leaving no explosion behind when the touching boss arrives. The existing `Named` position check probably already relies on this. I still have to confirm it by running the test. I also change "leaves its explosion" in that comment to "its single explosion" to match. In the jellyfish and enemy-shot tests the three assertions become one call with 2. Their results do not change, and the comments stay true.

Nothing outside this class calls into it, so the helper can be private and static. No other test changes. No check is dropped or loosened: each replaced group becomes the same assertions in the same order, plus the count where it was missing.

@@ -56,9 +56,7 @@
         // single explosion appears at the ship's position.
         Assert.Equal(10, Play.Ship.GetComponent<PlayerScore>().score);
         Assert.Equal(0, spawner.remainingAlive);
-        Assert.Equal(2, Play.Icons);
-        Assert.Equal(1, Play.Count("Explosion(Clone)"));
-        Assert.Equal(Play.Ship.transform.position, Play.Named("Explosion(Clone)").transform.position);
+        AssertExplodedOnShip(2);
     }
 
     [Fact]
@@ -102,10 +100,14 @@
         Play.Run(1 / 60f);
         Assert.True(little == null && harpoon == null);
         Assert.Equal(3, Play.Ship.GetComponent<PlayerScore>().score);
-        // A second one spawned on the ship costs an icon, leaving 2.
-        Play.Spawn(prefab, 0, -4);
-        Play.Run(1 / 60f);
-        Assert.Equal(2, Play.Icons);
+        // Being shot down leaves no explosion behind.
+        Assert.Equal(0, Play.Count("Explosion(Clone)"));
+        // A second one spawned on the ship is destroyed and costs an icon, leaving 2; as with the
+        // jellyfish, its single explosion appears at the ship's position.
+        var touching = Play.Spawn(prefab, 0, -4);
+        Play.Run(1 / 60f);
+        Assert.True(touching == null);
+        AssertExplodedOnShip(2);
     }
 
     [Fact]
@@ -153,13 +155,12 @@
         Assert.Equal(200, Play.Ship.GetComponent<PlayerScore>().score);
         Assert.Equal(1, spawner.remainingAlive);
         // A boss that touches the ship also dies, counts off the second enemy, costs an icon and
-        // leaves its explosion at the ship's position.
+        // leaves its single explosion at the ship's position.
         var touching = Play.Spawn(spawner.bossRoster[0], 0, -4);
         Play.Run(1 / 60f);
         Assert.True(touching == null);
         Assert.Equal(0, spawner.remainingAlive);
-        Assert.Equal(2, Play.Icons);
-        Assert.Equal(Play.Ship.transform.position, Play.Named("Explosion(Clone)").transform.position);
+        AssertExplodedOnShip(2);
     }
 
     [Fact]
@@ -178,9 +179,7 @@
         // 1.
         Assert.True(shot == null && harpoon != null && touching == null);
         Assert.Equal(1, Play.Ship.GetComponent<PlayerScore>().score);
-        Assert.Equal(2, Play.Icons);
-        Assert.Equal(1, Play.Count("Explosion(Clone)"));
-        Assert.Equal(Play.Ship.transform.position, Play.Named("Explosion(Clone)").transform.position);
+        AssertExplodedOnShip(2);
     }
 
     [Fact]
@@ -217,4 +216,13 @@
         for (int i = 0; i < 600; i++) Engine.Step(0.1f);
         Assert.True(Vector2.Distance(boss.transform.position, waypoint.transform.position) < 2);
     }
+
+    // Checks the aftermath of an enemy touching the ship once the collision frame has run: the
+    // icons left, and exactly one explosion, standing at the ship's position.
+    static void AssertExplodedOnShip(int icons)
+    {
+        Assert.Equal(icons, Play.Icons);
+        Assert.Equal(1, Play.Count("Explosion(Clone)"));
+        Assert.Equal(Play.Ship.transform.position, Play.Named("Explosion(Clone)").transform.position);
+    }
 }
